An avatar that is already dressed cannot be put back into its default outfit in one step. Building it with an outfit of all zeros is silently ignored, so the old clothes and mask stay on. An all-zero build should restore the defaults, other code should be able to ask for that directly, and pressing Home should do it while trying outfits. Incomplete outfits must still change nothing.

In buildPlayer the scan leaves isOriginal true when every entry of the array is 0, and the method then returns at once. For a freshly created avatar that is a sensible shortcut, because it already wears its defaults. For one that was dressed earlier it is wrong: the request for the default outfit is dropped without a word, and the previous materials, mask and stored indices all stay. Update has the same gap for someone trying outfits by hand, since the Up and Down keys only select a part and nothing there clears them all.

I could drop the early return and let an all-zero array run through the normal build. That would assign the 000 materials even on an avatar that was never dressed, replacing whatever its mesh was set up with, and the shortcut seems meant to avoid exactly that. Instead I add a public resetPlayer that sends each of the six parts to index 0 through changePart, which skips a part whose stored index is already 0. An undressed avatar is therefore untouched, and a dressed one changes only where it differs. Both the all-zero build and the Home key go through this method, so there is one meaning of default.

Take an avatar whose stored indices are 2, 1, 0, 0, 3, 5. Building it with six zeros today returns early and leaves those values and the clothes in place. With the new lines, parts 0, 1, 4 and 5 go back to 0, parts 2 and 3 are skipped, and the mask should come off, because index 0 for the mask means none. An array of three zeros is logged as an error and then ignored today, and that stays: the reset runs only when size is still 6. An empty array is ignored for the same reason.

The selected part's debugIndex has to follow the reset. If it kept 5 after the mask came off, the next Right press would continue from 5 and not from the default, so resetPlayer sets it to 0. It also respects g_UseAvater like buildPlayer and Update do. The comments above the scan say that zeros change nothing, so they need new wording. Home will act on every avatar running this component, which is probably acceptable since the arrow keys are read in the same Update.

The global process passes its AvatarPart array to buildPlayer on an object it holds as tempObj. That object is probably newly created, in which case an all-zero array gives it the same result as now, but this should be checked. A test should pin four things: zeros on a fresh avatar leave its materials alone, zeros on a dressed one bring every getAvatarIndex to 0 and remove the mask, a short array of zeros leaves a dressed avatar as it is, and Home matches the all-zero build.

@@ -58,10 +58,9 @@
 			Debug.LogError("Error buildPlayer : " + array);
 		}
 		
-		//如果全都为0则不执行
+		//如果全都为0则恢复默认外观
 		bool isOriginal = true;
-		// The whole array is scanned; an array of only zeros, or an empty array, changes nothing
-		// and stores nothing.
+		// The whole array is scanned; an array of only zeros asks for the default outfit.
 		for(int i=0;i<array.Length;i++)
 		{
 			if(array[i] != 0)
@@ -72,6 +71,11 @@
 		}
 		if(isOriginal)
 		{
+			// size is still 6 only for a complete array; a short or empty one changes nothing.
+			if(size == 6)
+			{
+				resetPlayer();
+			}
 			return;
 		}
 		// Kept so changePart and getAvatarIndex see the built indices.
@@ -234,10 +238,35 @@
 		mMaskOject.renderer.receiveShadows = false;
 	}
 	
+	/// <summary>
+	/// Puts all six parts back to index 0, which also takes the mask off.
+	/// </summary>
+	public void resetPlayer()
+	{
+		if(!SOLMEZA_GlobalProcess.g_UseAvater)
+		{
+			return;
+		}
+		
+		// changePart skips parts already at 0, so an avatar that was never dressed is untouched.
+		for(int i=0;i<6;i++)
+		{
+			changePart((SOLMEZA_AvatarPart)i,0);
+		}
+		// The selected part is at 0 now, so debug stepping continues from there.
+		debugIndex = 0;
+	}
+	
 	void Update () {
 		if(!SOLMEZA_GlobalProcess.g_UseAvater)
 		{
 			return;
+		}
+		
+		// Home returns every part to its default and keeps the selected part.
+		if(Input.GetKeyUp(KeyCode.Home))
+		{
+			resetPlayer();
 		}
 		
 		// Up and Down step through parts 0 to 5 with wraparound and load that part's stored index.
